The scroll bar map decides six times over, once per setting, whether a key is present before it reads that key's value. Each setting therefore names its key twice, and nothing stops the name that is checked from drifting away from the name that is read. State the optional-key rule in one place and have every setting follow it, so that adding or changing a setting means naming its key once. Behaviour must stay as it is: same keys, same order, same parsing and exceptions, and an absent key must still leave its part of the bar untouched.

The body that fills the bar is six copies of one shape. Each asks jsonObject.HasKey for a constant, opens a block, and then indexes jsonObject with the same constant to get the value. Three of the copies hand that value to a child map, one parses a direction, and two read a number. The only real content of each copy is what happens to the value; the rest is the rule that every key is optional, which the comment above the first block already states in words.

The weakness is that the rule and the key are both repeated. A setting added by copying a neighbour has to have its constant changed in two spots, and the image blocks are the easiest to get wrong: HandleImageControl and BgImageControl differ only in the name, and each name shows up three times in its block, once in the check, once as the member on the bar and once in the lookup. A mismatch between check and lookup would compile without complaint. The present lines are all consistent, so this is about making the mistake harder to introduce, not about correcting a wrong result.

I want one small private helper that takes the JSON object, a key and a callback, checks for the key, and passes the node found under it to the callback. Each setting then becomes a single statement that names its key once and says what to do with the node. Since the helper does both the check and the lookup from the same parameter, the two can no longer disagree.

The narrower alternative is a helper only for the child maps, taking the map, the child control and the key. I reject it for two reasons. It would serve three of the six settings and leave the direction, size and steps with their own copies of the check. It would also change when things are read: passing unityScrollBar.HandleImageControl as an argument evaluates that member before the helper can look at the key, whereas today the member is read only once the key is known to be there. I do not know that those members are free of side effects, and it would have to be checked, so I prefer a form where the question does not arise.

The callback gives me that. The expression unityScrollBar.HandleImageControl sits inside the lambda, so it runs only when the helper invokes it, after the presence check has passed. I put a short comment in the helper saying so, because it is the one property that somebody tidying up later could lose by turning the callback into plain arguments.

A table of keys and actions walked in a loop would also remove the repetition, but it is more machinery than six settings deserve, and it makes the order look incidental. The order does matter to some degree: the comment after the last setting says that the children's post-load steps have run before the bar's own hook. Six consecutive calls keep the sequence of selectable, handle, background, direction, size and steps plain to read, and the OnDeserialized call still follows all of them.

Take an object with only SliderSize set to 0.25 and SliderSteps set to 5. Under the present lines the first four checks fail, SliderSize is assigned 0.25 through AsFloat and SliderSteps is assigned 5 through AsInt. Under the new lines the helper is called six times, the first four calls return without invoking their callbacks, and the last two assign the same 0.25 and 5 through the same conversions. No child map is constructed in either case, because the constructor calls are inside the callbacks too.

For a failing input, take a direction of "Sideways". Today Enum.Parse throws an ArgumentException, so the size and steps are never reached and the bar's own hook does not run. With the callback the same exception passes straight through the helper, which catches nothing, and the method stops at the same point. The stack trace gains a couple of frames, and each call now allocates some delegates and a closure. For a map that already builds child maps while loading a layout, I consider that cost negligible.

Nothing changes for callers. The text box map and the scroll view map both create this map and call PopulateObject with a bar and a node, and that signature and its returned object stay as they are. The helper is private and static, so it adds nothing to the surface other code can use. I write System.Action in full, the way the direction line already writes System.Enum, which saves a new using directive.

A test should pin three things. An object holding all six keys should set each matching member, with different handle and background values so that a swap would show. An object with a single key should change only that member and leave the others at their earlier values. An unknown direction name should still throw, with the size and steps left unassigned.

@@ -49,39 +49,28 @@
 
             // Every key is optional. A JSON object with none of them leaves the bar as the base
             // pass left it.
-            if (jsonObject.HasKey(ControlSelectable))
-            {
-                new ControlSelectableMap().PopulateObject(unityScrollBar.ControlSelectable, jsonObject[ControlSelectable]);
-            }
+            ApplyIfPresent(jsonObject, ControlSelectable, node =>
+                new ControlSelectableMap().PopulateObject(unityScrollBar.ControlSelectable, node));
 
-            if (jsonObject.HasKey(HandleImageControl))
-            {
-                new UnityImageMap().PopulateObject(unityScrollBar.HandleImageControl, jsonObject[HandleImageControl]);
-            }
+            ApplyIfPresent(jsonObject, HandleImageControl, node =>
+                new UnityImageMap().PopulateObject(unityScrollBar.HandleImageControl, node));
 
-            if (jsonObject.HasKey(BgImageControl))
-            {
-                new UnityImageMap().PopulateObject(unityScrollBar.BgImageControl, jsonObject[BgImageControl]);
-            }
+            ApplyIfPresent(jsonObject, BgImageControl, node =>
+                new UnityImageMap().PopulateObject(unityScrollBar.BgImageControl, node));
 
-            if (jsonObject.HasKey(ScrollbarDirection))
-            {
-                // Direction names follow Scrollbar.Direction, for example "BottomToTop". Parsing
-                // uses the exact name and throws on anything else.
-                unityScrollBar.ScrollbarDirection = (Scrollbar.Direction)System.Enum.Parse(typeof(Scrollbar.Direction), jsonObject[ScrollbarDirection].Value);
-            }
+            // Direction names follow Scrollbar.Direction, for example "BottomToTop". Parsing
+            // uses the exact name and throws on anything else.
+            ApplyIfPresent(jsonObject, ScrollbarDirection, node =>
+                unityScrollBar.ScrollbarDirection = (Scrollbar.Direction)System.Enum.Parse(typeof(Scrollbar.Direction), node.Value));
 
-            if (jsonObject.HasKey(SliderSize))
-            {
-                // SliderSize is read as a float and SliderSteps below as an int, with no range
-                // check in this map.
-                unityScrollBar.SliderSize = jsonObject[SliderSize].AsFloat;
-            }
+            // SliderSize is read as a float and SliderSteps below as an int, with no range
+            // check in this map.
+            ApplyIfPresent(jsonObject, SliderSize, node =>
+                unityScrollBar.SliderSize = node.AsFloat);
 
-            if (jsonObject.HasKey(SliderSteps))
-            {
-                unityScrollBar.SliderSteps = jsonObject[SliderSteps].AsInt;
-            }
+            ApplyIfPresent(jsonObject, SliderSteps, node =>
+                unityScrollBar.SliderSteps = node.AsInt);
+
             // Any child post-load steps triggered by the maps above have already run, so the bar's
             // own hook comes after theirs.
             Control component = obj as Control;
@@ -92,5 +81,22 @@
         }
 
         #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// 键存在时才处理对应的值
+        /// </summary>
+        /// <param name="jsonObject"></param>
+        /// <param name="key"></param>
+        /// <param name="apply"></param>
+        private static void ApplyIfPresent(JSONObject jsonObject, string key, System.Action<JSONNode> apply)
+        {
+            // Members of the bar are read inside the callback, so an absent key touches none of them.
+            if (jsonObject.HasKey(key))
+                apply(jsonObject[key]);
+        }
+
+        #endregion
     }
 }
